The boss action tests only check the conditional action's true branch: the flow test activates its boolean event before the action runs. Nothing checks that the false branch runs while the event is inactive. Nothing checks that the condition is read when the action runs rather than when it is built. Add coverage for both, so a conditional that always takes one branch, or reads its event too early, is caught.

BossConditionalAction chooses between `_onIsTrueAction` and `_onIsFalseAction` based on a BooleanGlobalEvent. As far as I can tell, the only place this action is exercised is the flow test. That test calls `ActiveState()` on its event before building the routine and then expects "yes" and never "no". So an action that ignored its event and always took the true branch would pass. An action that captured the event's state when it was created, rather than when it runs, would also pass. The false branch is never executed at all.

I want a focused test for this rather than another step in the long flow test. That test already mixes random ordering, stop-all and skipping, and a false-branch check there would need a second boolean event and a second conditional in the same routine. A separate fact also gets a fresh `_log` from xUnit, so it can compare the whole log exactly. Building the conditional with its two Mark branches is the same triple of fields each time, so I am adding a small private helper next to `Mark`. It takes a BooleanGlobalEvent and returns a BossConditionalAction that logs "yes" on the true branch and "no" on the false branch. The new test uses it twice. I am leaving the flow test as it is, so its expectations stay untouched.

The new test builds a boss and a fresh BooleanGlobalEvent that has never been activated, which I expect to read as false. It runs the conditional followed by `Mark("after")` and waits up to one second for completion. The log must then be exactly "no", "after". Next it builds a second conditional on the same event before calling `ActiveState()`, and only after activation hands that conditional to `Execute` with `Mark("again")` behind it. The log must grow to "no", "after", "yes", "again".

The order is deliberate. The body-action test shows that the first action runs inside `Execute` itself, so activation has to happen before `Execute` but after the action is built. That is exactly what separates "read at run time" from "read at build time". Before the change, none of the file's cases would notice a conditional that logs "yes" for an inactive event. After the change, that bug gives "yes", "after" in place of "no", "after" and fails the first assertion. A conditional that snapshots its event when built would log "no" a second time and fail the last assertion.

One point still needs checking: whether a freshly created BooleanGlobalEvent really starts inactive. The flow test's need to call `ActiveState()` to get the "yes" branch suggests it does. Both routines are short and contain no waits, so a one-second `RunUntil` bound is generous. Both routines run on the main routine in turn, which the file already does with successive `Execute` calls on one boss.

@@ -29,6 +29,13 @@
     private BossAction Mark(string name) => BossKit.Mark(_log, name);
 
     /// <summary>
+    /// A conditional action on the given event that logs "yes" on its true branch and "no" on its
+    /// false branch.
+    /// </summary>
+    private BossAction Branch(BooleanGlobalEvent condition) =>
+        Asset<BossConditionalAction>(("_event", condition), ("_onIsTrueAction", Mark("yes")), ("_onIsFalseAction", Mark("no")));
+
+    /// <summary>
     /// Gives the boss's Animator one 0.3 s clip per requested state name, so actions that play
     /// those animations find them. It then instantiates the boss so the test works on a copy rather
     /// than on the prefab.
@@ -96,6 +103,27 @@
         boss.RoutineManager.SkipMainRoutine(boss);
         Assert.True(skipped());
         Assert.Equal("late", _log.Last());
+    }
+
+    [Fact]
+    public void ConditionalAction_TakesTheFalseBranchWhileItsEventIsInactive_AndReadsTheEventWhenItRuns()
+    {
+        var boss = NewBoss();
+        var flag = Asset<BooleanGlobalEvent>();
+        // A fresh boolean event has not been activated, so the conditional must take its "no"
+        // branch and never its "yes" one.
+        var first = Execute(boss, false, Branch(flag), Mark("after"));
+        Assert.True(EngineLoop.RunUntil(first, 1f));
+        Assert.Equal(new[] { "no", "after" }, _log);
+
+        // This conditional is built while the event is still inactive and only run after the
+        // event is activated, so taking "yes" shows the condition is read when the action runs,
+        // not when it is built.
+        var built = Branch(flag);
+        flag.ActiveState();
+        var second = Execute(boss, false, built, Mark("again"));
+        Assert.True(EngineLoop.RunUntil(second, 1f));
+        Assert.Equal(new[] { "no", "after", "yes", "again" }, _log);
     }
 
     [Fact]
